When several repository objects are selected together in the property grid, the drop-down for a database alias property cannot tell which object tree the selection belongs to, so it has no repository aliases to offer. The user then has to type the name from memory, although setting one alias on many objects at once is where the list helps most. With several objects selected, the drop-down should offer the alias names that are valid for all of them: the full list when they share a tree, the common names when they do not. With a single object selected, the list should stay as it is.

GetStandardValues asks FindOwner for one IxleRenAbstractObject, and only when it gets one does it walk that object's RootObject to collect the alias items. Everything else in the method follows from that list: the repository items become design-time aliases, their AliasName values are made distinct, and the result is sorted without regard to case. So the quality of the drop-down rests entirely on whether an owner is found.

FindOwner's own comment says where it looks: the context's instance, or a parent row's instance or value, or the object behind a property collection. All of these assume one object. When the Windows Forms property grid shows several selected objects, a merged row hands out an array of those objects as its instance, and the top row's value is that array too. An array is neither an IxleRenAbstractObject nor a PropertyDescriptorCollection, so no owner comes back, the collecting step is skipped, and GetDesignTimeAliaseByRepositoryItems is called with an empty array. The drop-down is then most likely empty.

The obvious shortcut is to let FindOwner return the first element of the array. I don't want that, for two reasons. The first object's tree may hold an alias that another selected object's tree lacks, and the grid writes the chosen name to every selected object, so the list would offer a name that is wrong for some of them. Also, RepositoryReferenceEditor calls FindOwner itself, and it would suddenly receive one arbitrary object out of a selection where it gets null today. Whether it could do anything sensible with that would still have to be checked, so I keep FindOwner's behaviour and only extend its comment to say that an array names no single owner.

Instead I add a private FindOwners that returns all the owners. It asks FindOwner first and wraps a non-null answer in a one-element array, so any context that resolves today resolves to the same object. Only when that fails does it go up the rows a second time, looking at each row's instance and then its value for an object array, and it stops at the nearest row that yields at least one owner. A null context gives an empty array, because the loop never starts.

Turning an array into owners is a small step of its own, OwnersOf. An element may be the object itself, or it may be a property collection, since a design-time object gives the grid its property collection as the owner of its properties. OwnerOf already knows how to get from such a collection to the object, so I reuse it per element. Elements that lead to no tree object are left out: they have no alias list that could restrict the choice, and dropping the whole list because of them would bring back the problem I am trying to remove.

In GetStandardValues I group the owners by RootObject and keep one per group. A selection usually comes from one repository, and walking the same tree once for every selected object would repeat the same work for the same names. For each remaining owner I take its names and intersect them with what is left so far. An intersection is the right combination rather than a union, because every offered name should be usable by every selected object.

The code that collects and converts the aliases moves into GetAliasNames, which takes an owner that may be null. I deliberately keep the call to GetDesignTimeAliaseByRepositoryItems with an empty array for the case of no owner at all, rather than returning an empty collection straight away. I am not going to assume what that method does with no items, and this way the result in that case is what it is now.

Take two objects from one tree whose aliases are Main, Archive and Test. Under the present lines the owner is null, no items are collected, and none of the three names can come from the tree. Under the new lines FindOwners returns both objects, the grouping leaves one of them, and the list reads Archive, Main, Test, exactly as it does when either object is selected alone.

Now let the second object come from another tree with Main, Report and Test. Today the outcome is again a call with no items. With the new lines the first tree gives Main, Archive, Test, the second gives Main, Report, Test, and the sorted intersection is Main, Test. If the trees have no name in common, the list is empty, which is the honest answer. The comparison is case-sensitive, because Distinct already treats Main and main as two names; ignoring case here would mean picking one spelling for a tree that has the other.

RepositoryDbAliasDropDownListEditor gets its values by calling GetStandardValues with its context, so it gains the same lists without being touched. For a single selection it sees the same names in the same order, since there is nothing to intersect and the sort is unchanged. The summary of the class speaks of one edited object, so it needs a sentence about several.

A test can use a simple context whose Instance is an object array, without a real grid. It should pin down two objects from one tree giving the full list, two trees giving only the shared names in sorted order, and an array with one foreign element still giving the names of the rest. It should also check that a plain single instance gives the same list as before and that FindOwner still returns null for the array context. The behaviour of real merged rows, especially in Mono's grid, is worth a check by hand.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Converter of a property that names a database alias of the repository: the standard values are the names of
-	/// the database aliases in the object tree that the edited object belongs to.
+	/// the database aliases in the object tree that the edited object belongs to. When several objects are edited
+	/// together, they are the names that the trees of all these objects have in common.
 	/// </summary>
 	public class RepositoryDbAliasTypeConverter : StringConverter
 	{
@@ -23,14 +24,14 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			var aliases = new List<RepositoryItem>();
-			IxleRenAbstractObject owner = FindOwner(context);
-			if (owner != null)
+			// One owner per tree is enough: the objects of a tree share its aliases.
+			List<IxleRenAbstractObject> owners = FindOwners(context).GroupBy(o => o.RootObject).Select(g => g.First()).ToList();
+			IEnumerable<string> names = GetAliasNames(owners.FirstOrDefault());
+			foreach (IxleRenAbstractObject owner in owners.Skip(1))
 			{
-				CollectAliases(owner.RootObject, aliases);
+				names = names.Intersect(GetAliasNames(owner));
 			}
-			return new StandardValuesCollection(DesignTimeDatabaseAlias.GetDesignTimeAliaseByRepositoryItems(aliases.ToArray())
-				.Select(a => a.AliasName).Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray());
+			return new StandardValuesCollection(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray());
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// The object of the tree that holds the property: the context's instance, or, in the property grid, that
 		/// of a parent row: its instance, its value (the top row's value is the object the grid shows), or the object
-		/// whose property collection its instance is.
+		/// whose property collection its instance is. An array of objects, which the grid hands out when several
+		/// objects are selected, names no single owner and is passed over.
 		/// </summary>
 		internal static IxleRenAbstractObject FindOwner(ITypeDescriptorContext context)
 		{
@@ -70,6 +72,52 @@
 		}
 
 		/// <summary>
+		/// The objects of the tree that hold the property: the single one that FindOwner finds, or, when several
+		/// objects are selected in the property grid, those of the nearest row whose instance or value is an array
+		/// of them.
+		/// </summary>
+		private static IxleRenAbstractObject[] FindOwners(ITypeDescriptorContext context)
+		{
+			IxleRenAbstractObject owner = FindOwner(context);
+			if (owner != null)
+			{
+				return new[] { owner };
+			}
+			object item = context;
+			while (item != null)
+			{
+				var itemContext = item as ITypeDescriptorContext;
+				var gridItem = item as GridItem;
+				IxleRenAbstractObject[] owners = OwnersOf(itemContext != null ? itemContext.Instance as object[] : null);
+				if (owners.Length == 0 && gridItem != null)
+				{
+					owners = OwnersOf(gridItem.Value as object[]);
+				}
+				if (owners.Length > 0)
+				{
+					return owners;
+				}
+				item = gridItem != null ? gridItem.Parent : null;
+			}
+			return new IxleRenAbstractObject[0];
+		}
+
+		/// <summary>
+		/// The objects of the tree among the selected ones, each given as itself or as its property collection.
+		/// </summary>
+		private static IxleRenAbstractObject[] OwnersOf(object[] selection)
+		{
+			if (selection == null)
+			{
+				return new IxleRenAbstractObject[0];
+			}
+			return selection
+				.Select(o => (o as IxleRenAbstractObject) ?? OwnerOf(o as PropertyDescriptorCollection))
+				.Where(o => o != null)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The object whose properties the collection holds. A design-time object hands the grid its property
 		/// collection as the owner of its properties (and Mono's grid shows that collection in place of the object);
 		/// each of its descriptors reads its value from the object.
@@ -89,6 +137,20 @@
 				.FirstOrDefault(o => o != null);
 		}
 
+		/// <summary>
+		/// The distinct names of the database aliases in the owner's tree; without an owner, those of no items.
+		/// </summary>
+		private static string[] GetAliasNames(IxleRenAbstractObject owner)
+		{
+			var aliases = new List<RepositoryItem>();
+			if (owner != null)
+			{
+				CollectAliases(owner.RootObject, aliases);
+			}
+			return DesignTimeDatabaseAlias.GetDesignTimeAliaseByRepositoryItems(aliases.ToArray())
+				.Select(a => a.AliasName).Distinct().ToArray();
+		}
+
 		private static void CollectAliases(IxleRenAbstractObject item, List<RepositoryItem> aliases)
 		{
 			var designTimeObject = item as IxleRenDesignTimeObject;
